The ball's four movement directions are spelled out separately in two switch statements: one turns the current direction into a grid step, and the other repeats the same four cases to test the map edge and the wall flags on both sides of a step. Any change to how a direction behaves has to be made in eight nearly identical case bodies, and it is easy for them to drift apart. Each direction should be described once and the sliding and blocking logic written once, while slides, stops and "dont move" results stay exactly as they are for every valid map.

Today `calculateTarget` opens with a switch on `ballDir` that sets `vx` and `vy`: right is (1, 0), up is (0, -1), left is (-1, 0), down is (0, 1). `isValidMove` then switches on `ballDir` again. Each of its four cases does the same three things with different constants: it refuses at the grid edge, it refuses if the current cell carries the wall flag for the side being left, and it refuses if the neighbouring cell carries the flag for the opposite side. The shape of all four cases is identical. Only the axis, the sign and the pair of `MapDesign` flags differ.

That duplication is the weakness. The step vector for a direction is written once in `calculateTarget` and again, implicitly, in `isValidMove` through `mTargetX -1`, `mTargetY +1` and so on. The pairing of a side with its opposite is also written out by hand four times. If someone swaps a flag in one case, or changes how up maps to a row delta in one switch and not the other, the ball slides through walls or stops early in only one direction. Nothing in the code would flag the mismatch.

I want each direction described by data, indexed by the existing `DIR_` constants. `DIR_VX` and `DIR_VY` give the grid step. `DIR_OPPOSITE` gives the reverse direction. `DIR_SIDE` gives the `MapDesign` flag that blocks leaving a cell that way. Because the constants run 0 to 4 in the order none, right, up, left, down, the tables line up directly: `DIR_VX` is {0, 1, 0, -1, 0}, `DIR_VY` is {0, 0, -1, 0, 1}, and `DIR_SIDE` is {0, RIGHT, TOP, LEFT, BOTTOM}. Slot 0 stays neutral, so `DIR_NONE` keeps producing a zero step and a zero mask, just as both switches treat it today.

With those tables, `calculateTarget` reads its step as two lookups and its walking loop is untouched. `isValidMove` computes the next cell once and bounds-checks it against `mMapSizeX` and `mMapSizeY`. It then tests `mWall[mTargetY][mTargetX]` against the side flag, and `mWall[nextY][nextX]` against the flag of the opposite direction. The comment above that check describes the three reasons a step is refused, and it stays accurate as it is.

I considered leaving the flags inside a small switch helper that returns the side for a direction. That would still be four cases, though, and the opposite relation would need a second helper. I also considered deriving the opposite arithmetically from the constant values. That saves a line but hides the meaning. The explicit `DIR_OPPOSITE` table is short and obvious, and it keeps all direction knowledge next to the constants it depends on. The `MapDesign` flags are combined with `&` against `int` cells today, so they are integers and can sit in a static readonly `int[]`.

The edge checks need care, because I am replacing per-direction comparisons with one generic bounds test on the neighbour. Left refused when `mTargetX <= 0`, which is exactly `nextX < 0`. Right refused when `mTargetX >= mMapSizeX-1`, which is `nextX >= mMapSizeX`. Up and down map the same way on y. The only extra condition is that the generic test also checks the axis that does not move. For any start inside the grid that axis never changes, so the extra test never fires. If a start row or column were outside the grid, the old code would throw when it indexed `mWall` with it. The new code refuses the step first, so the swipe reports "dont move" instead of throwing. Callers pass starts like (0, 0) and (0, 2) on a 4 by 4 map, so this does not affect them.

Take a ball at (0, 2) on a 4 by 4 grid with no walls and a right swipe. Under the present lines, `isValidMove` passes at x = 0, 1 and 2, then stops at 3 because 3 >= 3. The target is (3, 2), and with a unit of 1 the world position is -3.5 + 3 + 0.5 = 0 and 3.8 - 2 - 0.5 = 1.3. Under the new lines, nextX runs 1, 2, 3 and is then 4, which fails `nextX >= mMapSizeX`. That gives the same target and the same position.

Now put only a LEFT flag on cell [2][1] and swipe right from (0, 2). Today the right case checks `mWall[2][1] & MapDesign.LEFT`, finds it set, and refuses. The target stays (0, 2), `calculateTarget` logs "dont move!!" and returns false. With the tables, `DIR_SIDE[DIR_OPPOSITE[DIR_RIGHT]]` is `DIR_SIDE[DIR_LEFT]`, which is `MapDesign.LEFT`, so the same cell and flag refuse the step. That is the "record a wall on one cell only" rule preserved.

No other part of the class needs to change. The swipe handling in `Update` sets `ballDir` and calls `calculateTarget` before applying force, and the arrival and goal logic works on `mTargetX`, `mTargetY` and `mTargetPosition`, which are computed the same way. `ballDir` is only ever assigned from the `DIR_` constants, so indexing the tables with it cannot go out of range. The old `switch` silently treated any other value as a zero step, but no such value is reachable.

A test should pin each direction against walls recorded on either side of a boundary. For every direction, a flag on the current cell's leaving side must stop the ball, and so must the opposite flag on the neighbour. A test should also slide the ball to each of the four edges of an open grid and check the final cell. Finally, a test should confirm that a swipe into an adjacent wall leaves the ball idle and accepting input, since `calculateTarget` returning false must keep `ballState` at 0.

@@ -16,6 +16,14 @@
 	private const int DIR_UP = 2;
 	private const int DIR_LEFT = 3;
 	private const int DIR_DOWN = 4;
+
+	// Per-direction tables indexed by the DIR_ constants above. Grid rows grow downward, so up is
+	// a step of -1 in y.
+	private static readonly int[] DIR_VX = { 0, 1, 0, -1, 0 };
+	private static readonly int[] DIR_VY = { 0, 0, -1, 0, 1 };
+	private static readonly int[] DIR_OPPOSITE = { DIR_NONE, DIR_LEFT, DIR_DOWN, DIR_RIGHT, DIR_UP };
+	// The MapDesign wall flag that blocks leaving a cell in each direction.
+	private static readonly int[] DIR_SIDE = { 0, MapDesign.RIGHT, MapDesign.TOP, MapDesign.LEFT, MapDesign.BOTTOM };
 
 	private const int GOAL_NONE = 0;
 	private const int GOAL_END = 1;
@@ -183,27 +191,8 @@
 	
 	bool calculateTarget()
 	{
-		int vx = 0;
-		int vy = 0;
-		switch (ballDir)
-		{
-			case DIR_RIGHT:
-					vx = 1;
-					vy = 0;
-					break;
-			case DIR_UP:
-					vx = 0;
-					vy = -1;
-					break;
-			case DIR_LEFT:
-					vx = -1;
-					vy = 0;
-					break;
-			case DIR_DOWN:
-					vx = 0;
-					vy = 1;
-					break;
-		}
+		int vx = DIR_VX[ballDir];
+		int vy = DIR_VY[ballDir];
 
 		mTargetX = mX;
 		mTargetY = mY;
@@ -235,29 +224,11 @@
 		// A step is blocked by the map edge, by a wall flag on the current cell's side, or by the
 		// opposite side of the neighbouring cell. This means a wall only needs to be recorded on
 		// one of the two cells.
-		switch (ballDir)
-		{
-			case DIR_LEFT:
-					if (mTargetX <= 0)	return false;
-					if ((mWall [mTargetY][mTargetX] & MapDesign.LEFT) > 0)	return false;
-					if ((mWall [mTargetY][mTargetX -1] & MapDesign.RIGHT) > 0)	return false;
-					break;
-			case DIR_RIGHT:
-					if (mTargetX >= mMapSizeX-1)	return false;
-					if ((mWall [mTargetY][mTargetX] & MapDesign.RIGHT) > 0)	return false;
-					if ((mWall [mTargetY][mTargetX +1] & MapDesign.LEFT) > 0)	return false;
-					break;
-			case DIR_UP:
-					if (mTargetY <= 0)	return false;
-					if ((mWall [mTargetY][mTargetX] & MapDesign.TOP) > 0)	return false;
-					if ((mWall [mTargetY -1][mTargetX] & MapDesign.BOTTOM) > 0)	return false;
-					break;
-			case DIR_DOWN:
-					if (mTargetY >= mMapSizeY-1)	return false;
-					if ((mWall [mTargetY][mTargetX] & MapDesign.BOTTOM) > 0)	return false;
-					if ((mWall [mTargetY +1][mTargetX] & MapDesign.TOP) > 0)	return false;
-					break;
-		}
+		int nextX = mTargetX + DIR_VX[ballDir];
+		int nextY = mTargetY + DIR_VY[ballDir];
+		if (nextX < 0 || nextX >= mMapSizeX || nextY < 0 || nextY >= mMapSizeY)	return false;
+		if ((mWall [mTargetY][mTargetX] & DIR_SIDE[ballDir]) > 0)	return false;
+		if ((mWall [nextY][nextX] & DIR_SIDE[DIR_OPPOSITE[ballDir]]) > 0)	return false;
 		
 		return true;
 	}
